A routing rule whose date condition is a plain calendar date, with no time of day, gives wrong answers when the dictation's date property carries a time. "Equals 5 March" misses everything stamped during that day, "not equals" lets it through, "greater" counts it as later than the day, and "less or equals" leaves it out. An absolute condition value at midnight should stand for the whole day under all six operators. Conditions that state another time of day must stay exact, and relative date conditions must behave as they do now.

The absolute branch turns the condition value into a DateTime with Convert.ToDateTime and then compares it directly with m_propValue, one operator at a time. A date written without a time converts to midnight at the start of that day. From then on the comparison treats it as a single instant, although whoever writes a date without a time almost certainly means the day.

The comment beside the EQUALS case already admits this: a midnight value is not equal to a timestamp later the same day. The class comment adds that DATETIME and DATE properties share the same full comparison. So a day-level condition gets its natural meaning only when the stored value also happens to sit exactly at midnight, which a timestamp hardly ever does.

Take a stored value of 2024-03-05 14:30:00 and a condition value of 2024-03-05. Today EQUALS gives false and NOT_EQUALS gives true, because the ticks differ. GREATER gives true, so the dictation counts as later than the very day it belongs to, and LESS_OR_EQUALS gives false, so a rule meant to reach up to and including 5 March stops at its first instant.

The other two operators are already right for that input. GREATER_OR_EQUALS gives true, since 14:30 is past midnight, and LESS gives false. Those answers are the same whether the condition is read as an instant or as a day, because both depend only on where the day starts. The fault therefore lies in the four operators that need to know where the day ends.

The rule I want is that an absolute condition value with a zero time of day is compared with the date of the stored value, and any other value is compared with the full timestamp. With the same example the stored side becomes 2024-03-05 00:00:00, the comparison gives zero, and EQUALS, LESS_OR_EQUALS and GREATER_OR_EQUALS hold while NOT_EQUALS, GREATER and LESS do not. A stored value at 2024-03-06 00:00:00 still compares as greater, so the boundary to the next day stays sharp.

A condition with a time of day keeps its exactness. For a stored 2024-03-05 14:30:00.500 and a condition of 2024-03-05 14:30:00, EQUALS is false and GREATER is true, today and afterwards. I considered widening the same idea to whole seconds or minutes, but a value that states a time is a much weaker hint that a range is meant, and GREATER would start to reject values it rightly accepts. I leave that precision alone.

Another way is to build the end of the day with AddDays(1) and test the stored value against a half-open range. It gives the same answers for ordinary dates, but it fails for 9999-12-31, a date people do use as "no end". Adding a day there overflows the DateTime range and throws, and the catch would turn that into ConditionValueNotValidException for a condition that evaluates without trouble today. Truncating the stored value has no such edge, because Date never leaves the valid range.

I also thought about adjusting only the four wrong operators in place. That would spread the whole-day test over several cases and make it easy for EQUALS and NOT_EQUALS to drift apart. It is cleaner to work out one signed result first, through a small private method, and let every case read its sign. EQUALS and NOT_EQUALS are then opposites by construction, and LESS_OR_EQUALS is always the opposite of GREATER.

DateTime.CompareTo is the right primitive for this. It orders by ticks and ignores Kind, exactly as the operators used today do, so moving to it changes nothing for values that carry a time. The operand order still matters: the stored value is the one the method is called on, so a positive result means the property is later than the condition, which matches the class comment about the stored value being on the left.

There is one ambiguity I accept knowingly. After conversion, a plain date and the same date written with an explicit 00:00:00 are the same DateTime, so both are read as the whole day. Telling them apart would mean inspecting the original text, which depends on the current culture and is no help when the condition value arrives as a DateTime already. Someone who needs the instant of midnight can still split time there with GREATER_OR_EQUALS and LESS, whose results do not move.

That does mean existing rules can route differently. A rule with GREATER and a midnight value currently accepts items from later that same day, and afterwards it accepts only items from the next day on; GREATER_OR_EQUALS expresses the old outcome apart from a stamp at exactly midnight, which it also accepts. EQUALS, NOT_EQUALS and LESS_OR_EQUALS shift for that same day as described. This is the point of the work, but it belongs in the release notes, since saved rules probably exist that were written around the present behaviour.

Relative conditions go through their own branch, and I leave that branch untouched. Whether a relative value can also stand for a whole day depends on how RelativeDateTime defines its comparisons, which is a separate question that has to be checked there. Conversion itself also stays as it is, so unparseable text still ends in ConditionValueNotValidException, and the same text is still read under the current regional settings.

Two comments become false and have to follow. The class comment says both property kinds go through the same full DateTime comparison, which will hold only for conditions that carry a time. The note at EQUALS says a midnight value never matches a later timestamp that day, which is precisely what stops being true. The operator switch keeps its default case, so an operator outside the six still evaluates to false.

Tests should run all six operators against a midnight condition with four stored values: the last tick of the previous day, midnight itself, an afternoon time on the day, and midnight of the next day. The first must be LESS, the middle two EQUALS and the last GREATER. A second group should use a condition with a time of day and stored values one tick either side, to show that exactness survives. One more case should use 9999-12-31 with an afternoon stamp on that date, expecting EQUALS to hold and nothing to be thrown.

@@ -4,7 +4,9 @@
  * converts and limits operators to the six equality and ordering comparisons. EvaluateCondition
  * picks the relative or absolute branch from the runtime type of the condition value, then applies
  * the operator with the stored value on the left. ConditionHelper builds instances for both
- * DATETIME and DATE properties, so both go through the same full DateTime comparison.
+ * DATETIME and DATE properties, so both go through the same comparison. An absolute condition
+ * value at midnight stands for the whole day and is compared with the date of the stored value;
+ * one with a time of day is compared with the full stored timestamp.
  */
 using ValdeZa.SpeechExec.Internal.Logging;
 
@@ -133,57 +135,36 @@
                     // ConditionValueNotValidException.
                     DateTime evaluationValue = Convert.ToDateTime(condition.Value);
 
+                    // One result serves all six operators, so they always agree on whether the
+                    // stored value lies before, on or after the condition value.
+                    int comparison = CompareToConditionValue(evaluationValue);
+
                     switch (condition.Operator)
                     {
-                        // DateTime equality compares ticks exactly and ignores Kind. A value one
-                        // tick apart is not EQUALS, and neither is a midnight value compared with
-                        // a timestamp later the same day.
+                        // Zero means the same day for a condition value at midnight, and the same
+                        // tick for a condition value with a time of day.
                         case Tasking.Rules.ConditionOperator.EQUALS:
-                            if (m_propValue == evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison == 0);
                             break;
 
                         case Tasking.Rules.ConditionOperator.NOT_EQUALS:
-                            if (m_propValue != evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison != 0);
                             break;
 
                         case Tasking.Rules.ConditionOperator.GREATER:
-                            if (m_propValue > evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison > 0);
                             break;
 
                         case Tasking.Rules.ConditionOperator.GREATER_OR_EQUALS:
-                            if (m_propValue >= evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison >= 0);
                             break;
 
                         case Tasking.Rules.ConditionOperator.LESS:
-                            if (m_propValue < evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison < 0);
                             break;
 
                         case Tasking.Rules.ConditionOperator.LESS_OR_EQUALS:
-                            if (m_propValue <= evaluationValue)
-                            {
-                                evaluationSuccess = true;
-                            }
-
+                            evaluationSuccess = (comparison <= 0);
                             break;
 
                         // Any other operator, such as CONTAINS, gives false here;
@@ -276,5 +257,33 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Compares the stored value with an absolute condition value. A condition value at
+        /// midnight stands for the whole day, any other value for that exact point in time.
+        /// </summary>
+        /// <param name="evaluationValue">The converted condition value.</param>
+        /// <returns>
+        /// Less than zero if the stored value is earlier than the condition value, zero if it
+        /// matches, greater than zero if it is later.
+        /// </returns>
+        private int CompareToConditionValue(DateTime evaluationValue)
+        {
+            // A date without a time converts to midnight, and so does an explicit 00:00:00. The
+            // two cannot be told apart here, so both are read as the day.
+            if (evaluationValue.TimeOfDay == TimeSpan.Zero)
+            {
+                // The stored value is cut down to its date instead of adding a day to the
+                // condition value, which would overflow for 9999-12-31.
+                return m_propValue.Date.CompareTo(evaluationValue);
+            }
+
+            // CompareTo works on ticks and ignores Kind, like the DateTime operators.
+            return m_propValue.CompareTo(evaluationValue);
+        }
+
+        #endregion private
     }
 }
